Deleting the links of an object only clears them from the database. Links the shared context already holds for that object are left alone, so a link that was added but not yet saved is still inserted by the next save, after the delete was meant to remove it. A link that was loaded and then changed or marked for removal makes that save act on a row that is gone. After a successful delete, the next save should neither bring those links back nor fail over them. Links of other objects or types, and pending work after a failed delete, must stay untouched.

DeleteLinks turns the enum into its stored string and runs ExecuteDeleteAsync over the rows with that ObjectId and ObjectType. That call sends a delete straight to the database and never touches the change tracker. The header comment says as much, and it also says that AddAreaLinks only stages rows until the context is saved elsewhere. Put together, these two facts are the cause: the delete sees only stored rows, while the context can hold links that are not stored yet, or copies of links that the delete has just removed.

Take object 7 of some type, with nothing stored, and a link to area 3 staged through AddAreaLinks. Today DeleteLinks for object 7 matches zero rows, the staged entry stays in the Added state, and the next save inserts the link from 7 to area 3. The caller asked for no links and ends up with one. With the new lines the bulk delete still matches zero rows, but the staged entry is then detached, so the save has nothing to insert for that object.

The second case is a stored link for object 7 that was loaded with tracking and marked Deleted before the call. Today the bulk delete removes the row, and the later save issues its own delete for the same row, affects zero rows, and by default EF Core answers with a DbUpdateConcurrencyException. Once the entry is detached, the save no longer mentions the row. An Unchanged entry does less harm, but it is still a stale copy of a row that no longer exists, so it should go as well.

I could instead load the matching links and call RemoveRange, letting the tracker do everything. That would postpone the delete until a save, whereas callers get it at once today. The command that deletes a glossary entry simply returns the task from DeleteLinks, and I don't want its result to start depending on a save. Clearing the whole tracker is also wrong, because the context is shared and would lose unrelated pending work. Keeping the bulk delete and then detaching only the matching entries is the narrowest remedy.

Matching needs some care. For an Added entry the current values are the only meaningful ones. For any other state the database row was matched on what is stored, which the tracker keeps as original values. If a link was loaded for object 5 and its ObjectId was changed to 9 without saving, DeleteLinks for 5 removes its row, so the entry has to go even though it now reads 9. DeleteLinks for 9 doesn't remove that row, so the entry stays and its pending change survives. Comparing current values everywhere would get both of these wrong.

Order matters too. The detaching has to come after the awaited delete, so that an exception or a cancellation leaves the context exactly as it was. The matching entries also need to be collected into a list before their state changes, since detaching alters what the tracker is enumerating. If a surrounding transaction is rolled back later, the detached entries don't return. I accept that, because a context in that position is probably discarded anyway.

One consequence deserves a check: a caller that stages replacement links for an object and only then calls DeleteLinks for the same object keeps the replacements today and will lose them afterwards. Deleting first and adding second keeps working, because entries staged after the call are never examined. I expect that to be the usual order, but the other callers still have to be checked for it.

Tests should stage a link, delete, save and find no row; they should also mark a loaded link for removal, delete, and see the save succeed. A staged link for object 8, and one for object 7 under another type, must still be inserted. Deleting and then adding the same link should leave exactly one row. These tests need a relational provider, because the in-memory one doesn't support ExecuteDeleteAsync.

@@ -2,8 +2,8 @@
  * Reads, adds and deletes the links between areas and typed objects through the shared repository
  * context. GetAreaLinksQuery returns a query that does not run until it is enumerated.
  * AddAreaLinks only stages new rows in the context, so they reach the database when the context is
- * saved elsewhere. DeleteLinks runs a bulk delete in the database at once, outside the change
- * tracker.
+ * saved elsewhere. DeleteLinks runs a bulk delete in the database at once, and then detaches the
+ * links that the context still holds for the object, so that a later save does not act on them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
 using Brivitro.Shared.Enums;
 using Brivitro.UserContext.Features.RepositoryConnection;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace Brivitro.Persistence.Features.Areas
 {
@@ -58,11 +59,43 @@
         public async Task DeleteLinks(int objectId, SharedObjectTypeEnum.ObjectType objectType, CancellationToken cancellationToken)
         {
             // The enum is turned into its stored string once, outside the expression, so the query
-            // compares against the string column.
+            // compares against the string column and the tracked links are matched on the same value.
             string typeString = SharedObjectTypeEnum.TypeToString(objectType);
             await customRepositoryContext.AreaLinks
                 .Where(link => link.ObjectId == objectId && link.ObjectType == typeString)
                 .ExecuteDeleteAsync(cancellationToken);
+
+            // Reached only when the delete has succeeded, so a failed or cancelled delete leaves
+            // the context as it was.
+            DetachTrackedLinks(objectId, typeString);
+        }
+
+        private void DetachTrackedLinks(int objectId, string typeString)
+        {
+            // Collected into a list first, because detaching changes what the tracker enumerates.
+            List<EntityEntry<AreaLinks>> trackedLinks = customRepositoryContext.ChangeTracker
+                .Entries<AreaLinks>()
+                .Where(entry => IsLinkOfObject(entry, objectId, typeString))
+                .ToList();
+
+            foreach (EntityEntry<AreaLinks> trackedLink in trackedLinks)
+            {
+                trackedLink.State = EntityState.Detached;
+            }
+        }
+
+        private static bool IsLinkOfObject(EntityEntry<AreaLinks> entry, int objectId, string typeString)
+        {
+            // A staged link has no row yet, so only its current values count.
+            if (entry.State == EntityState.Added)
+            {
+                return entry.Entity.ObjectId == objectId && entry.Entity.ObjectType == typeString;
+            }
+
+            // The bulk delete matched the stored row, which the original values describe even when
+            // the link has unsaved changes.
+            return entry.Property(link => link.ObjectId).OriginalValue == objectId
+                && entry.Property(link => link.ObjectType).OriginalValue == typeString;
         }
     }
 }
